Stage 8 goes wrong when a step of its tap chain is triggered twice or when steps overlap. A second tap on the window puts Cinderella back behind it. Repeated small-room taps block input for another two seconds, and the prince scene and the door can both be run again. If the door opens while the prince scene or the hiding scene is still playing, that scene carries on over the ending and unblocks input.

Each step, including the door, should take effect only once. Once the door is open no step should start, and those two scenes should stop and leave input blocked.

The stage is a short chain: raise Cinderella, bring the prince, let boku hide, open the door. The only progress the class remembers is stageClearFlag, which concerns the last link before the door. Everything else is implied by what happens to be on screen, so no handler can tell a first trigger from a second one.

The window shows this most clearly. OnClickWindow starts replaceHierarchy on every tap, and that coroutine gives Cinderella the window's sibling index and the window Cinderella's. The comment above it says the aim is to raise her above the window, which is a one-way move, but an exchange of two positions is its own inverse. Every even-numbered tap therefore undoes the one before it.

With Cinderella at index 2 and the window at 5, the first tap leaves her at 5 and the window at 2, so she is drawn on top. A second tap under the present lines reads 5 and 2 and puts her back at 2 with the window at 5, which is exactly where the stage began. Two quick taps do the same, since each starts its own delayed swap. Under the new lines the first tap gives the same 5 and 2, the second is refused, and she stays at 5.

The small room is milder but has the same cause. Each tap starts showHideRoomBoku again, waits two seconds and sets a flag that is already true. The existing comment says as much about repeated taps. The player gains nothing from it and loses two seconds of input. afterCinderellaAnimation has no guard either, so a second call blocks input, waits 2.5 seconds, activates the prince object and plays Move once more.

The door is the more serious case, because it has more than one way in. PrinceController calls OnclickDoorButton directly, and DropStage08CinderellaController starts afterCinderellaAnimation. The input block stops new taps, but I don't want to depend on it stopping a call that arrives from another script or from a drag already under way. A second door call would start StageFinish again, which probably means a second ending laid over the first.

Overlap matters as well. Suppose the small room is tapped at time zero and the door opens one second later. Today IsStageClear returns false, so the ending is the bad one, yet at two seconds the hiding coroutine wakes, sets the flag and calls Show(false). Input is then open in the middle of an ending. Under the new lines the outcome is still false at one second, but at two seconds the coroutine sees that the door is open and ends, so it neither marks the clear nor lifts the block.

The prince scene has two such moments, one after the 2.5 second wait and one after the following 2 seconds. If the door opens during the first, the prince should not be activated at all. If it opens during the second, Cinderella should not smile and the hearts should not appear over an ending that has already been chosen. A check after each wait covers both, because a coroutine can only be overtaken while it is waiting.

I give each step a small state: waiting, playing or finished. One helper, TryStartStep, makes the decision to begin: it refuses if the step has left waiting or if the door is open, and otherwise moves it to playing. Keeping the test and the change of state together means the three entry points can't drift apart. IsStageClear then asks whether the hiding step is finished, which is the same moment the old flag became true when the door has stayed shut.

There are simpler alternatives. For the window I could compare the two indices and swap only when Cinderella is the lower one. That assumes a starting order in the prefab that I would have to check, and it does nothing for the other steps. Recording that the step has started keeps the first tap exactly as it is today, whatever the starting order. A set of separate booleans would also work, but the hiding step needs both "begun" and "done", and one value per step says that more plainly.

I also considered having the door stop the running coroutines. That suits showHideRoomBoku, which this class starts itself, but afterCinderellaAnimation is started by DropStage08CinderellaController, so this component isn't the one that can stop it. Letting each scene check isDoorOpened when it wakes works no matter who started it. It also keeps the public coroutine's name and return type, so that caller compiles as before and a repeated call simply ends at once.

I do not enforce the order of the chain in the helper. The small room is already opened to touch through raycastTarget at the end of the prince scene, and whether a drop on Cinderella can reach her before the window is tapped depends on the prefab. Requiring the window step first could refuse something the stage accepts today. The rule is therefore only that each step happens once and none begins after the door.

The window swap gets no check after its delay. It moves two siblings and never touches the input block, so finishing it behind an opening door does no harm. Its closing one-second wait goes away, since nothing follows it and OnClickWindow does not wait for the coroutine. The step is marked finished right after the swap instead.

One thing remains to be confirmed. None of the step states, nor isDoorOpened, is ever set back, just as stageClearFlag never was. That is right if a retry builds the stage prefab afresh, which is probably what happens, but it has to be checked, because a reused instance would now refuse its second door opening. The early exits also assume that NoTouchColliderManager's Show is a plain on/off switch rather than a count, so that the door's own Show(true) is enough to keep input blocked.

Play mode tests should pin down a few things. Two window taps, both quick and spaced, must leave Cinderella above the window. A second small-room tap after the clear must not block input, and the door must still give the clear afterwards. Opening the door one second into the hiding scene must give the bad ending with input still blocked after the two seconds are over. Opening it during either prince wait must leave the hearts inactive, and two door calls in a row must produce one ending.

@@ -1,10 +1,13 @@
 /*
- * Runs the eighth stage, whose clear depends on a chain of taps. Tapping the window swaps the
- * sibling order of Cinderella and the window after a short delay; afterCinderellaAnimation, a
- * public coroutine, brings in the prince, shows the hearts and makes the small room accept
- * raycasts. Tapping the small room plays boku hiding there and, after two seconds, sets the clear
- * flag. Opening the door reads that flag to choose between Evlera leaving with boku going away, or
- * the shared BadEnd.
+ * Runs the eighth stage, whose clear depends on a chain of taps. Each step of the chain happens at
+ * most once, and none starts after the door has opened. The first tap on the window swaps the
+ * sibling order of Cinderella and the window after a short delay; later taps are ignored.
+ * afterCinderellaAnimation, a public coroutine, brings in the prince, shows the hearts and makes
+ * the small room accept raycasts. Tapping the small room plays boku hiding there and, after two
+ * seconds, fulfils the clear condition. Opening the door, which also works only once, reads that
+ * condition to choose between Evlera leaving with boku going away, or the shared BadEnd. If the
+ * prince or the hiding scene is still playing at that moment, it stops at the end of its current
+ * wait and leaves the screen and the input block to the ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,21 @@
     /// </summary>
     public class Stage08PrefabController : StagePrefabController
     {
+        /// <summary>
+        /// 手順の進み具合。各手順は上から順に一度だけ進み、戻ることはない
+        /// </summary>
+        private enum StepState
+        {
+            // まだ始まっていない
+            Waiting,
+
+            // 再生中
+            Playing,
+
+            // 最後まで終わった
+            Finished
+        }
+
         [SerializeField]
         private Animator cinderellaAnimator;
 
@@ -65,10 +83,27 @@
         private GameObject bokuGoAwayGameObject;
 
         /// <summary>
-        /// Set only by the small-room sequence and never cleared in this class; while it is false a
+        /// ウィンドウをタッチしてシンデレラを上げる手順
+        /// </summary>
+        private StepState windowStep = StepState.Waiting;
+
+        /// <summary>
+        /// 王子がシンデレラのもとへやってくる手順
+        /// </summary>
+        private StepState princeStep = StepState.Waiting;
+
+        /// <summary>
+        /// ボクが小部屋にかくれる手順
+        /// Finished only by the small-room sequence and never set back in this class; until then a
         /// door tap takes the BadEnd route.
         /// </summary>
-        private bool stageClearFlag;
+        private StepState hideRoomStep = StepState.Waiting;
+
+        /// <summary>
+        /// Set by the first opening of the door and never cleared in this class; from then on no
+        /// step may start.
+        /// </summary>
+        private bool isDoorOpened;
 
         /// <summary>
         /// シンデレラで終わるクリア条件を満たしているか確認
@@ -76,7 +111,24 @@
         protected new bool IsStageClear()
         {
             // Hides the base method with new; the door handler in this class calls this version.
-            return stageClearFlag;
+            return hideRoomStep == StepState.Finished;
+        }
+
+        /// <summary>
+        /// 手順を開始できるなら再生中にして true を返す
+        /// </summary>
+        private bool TryStartStep(ref StepState step)
+        {
+            // A step that is playing or finished is never started again, and an opened door ends
+            // the chain whatever is left of it.
+            if (isDoorOpened || step != StepState.Waiting)
+            {
+                return false;
+            }
+
+            step = StepState.Playing;
+
+            return true;
         }
 
         /// <summary>
@@ -84,12 +136,20 @@
         /// </summary>
         public void OnclickDoorButton()
         {
+            // 扉が開くのは一度だけ
+            if (isDoorOpened)
+            {
+                return;
+            }
+
+            isDoorOpened = true;
+
             NoTouchColliderManager.Instance.Show(true);
 
             doorCloseGameObject.SetActive(false);
             doorOpenGameObject.SetActive(true);
 
-            // 扉の開閉
+            // 結果は扉を開けた時点で決まる。再生中の手順はクリアに数えない
             bool isSuccess = IsStageClear();
 
             StartCoroutine(StageFinish(isSuccess));
@@ -138,6 +198,12 @@
         /// </summary>
         public void OnClickSmallRoom()
         {
+            // 二度目以降のタッチでは何もしない
+            if (!TryStartStep(ref hideRoomStep))
+            {
+                return;
+            }
+
             StartCoroutine(showHideRoomBoku());
         }
 
@@ -149,10 +215,17 @@
             bokuHideRoomAnimator.Play("HideRoom");
 
             yield return new WaitForSeconds(2);
-            // The flag is set only after the two-second hide animation, so the door cannot be
-            // opened for a clear during it; repeated taps restart the animation and set the flag
-            // again.
-            stageClearFlag = true;
+
+            // If the door opened during the wait, the outcome is already decided and the input
+            // block belongs to the ending, so neither is touched here.
+            if (isDoorOpened)
+            {
+                yield break;
+            }
+
+            // The step finishes only after the two-second hide animation, so the door cannot be
+            // opened for a clear during it.
+            hideRoomStep = StepState.Finished;
 
             NoTouchColliderManager.Instance.Show(false);
         }
@@ -162,6 +235,12 @@
         /// </summary>
         public void OnClickWindow()
         {
+            // もう一度入れ替えるとシンデレラが下に戻ってしまうため、最初のタッチだけ受け付ける
+            if (!TryStartStep(ref windowStep))
+            {
+                return;
+            }
+
             StartCoroutine(replaceHierarchy());
         }
 
@@ -182,9 +261,7 @@
             cinderellaGameObject.transform.SetSiblingIndex(windowIndex);
             windowGameObject.transform.SetSiblingIndex(cinderellaIndex);
 
-            // The trailing one-second wait only delays the end of the coroutine; nothing follows
-            // it.
-            yield return new WaitForSeconds(1);
+            windowStep = StepState.Finished;
         }
 
         /// <summary>
@@ -192,16 +269,35 @@
         /// </summary>
         public IEnumerator afterCinderellaAnimation()
         {
+            // A repeated call, or one made after the door has opened, ends here without touching
+            // the input block.
+            if (!TryStartStep(ref princeStep))
+            {
+                yield break;
+            }
+
             NoTouchColliderManager.Instance.Show(true);
 
             // Input stays blocked through 2.5 seconds before the prince appears and 2 more for his
             // move before Cinderella smiles.
             yield return new WaitForSeconds(2.5f);
 
+            // 待っている間に扉が開いたら、王子は登場しない
+            if (isDoorOpened)
+            {
+                yield break;
+            }
+
             princeAnimationGameObject.SetActive(true);
             princeToCinderellaAnimator.Play("Move");
 
             yield return new WaitForSeconds(2);
+
+            // 移動中に扉が開いたら、ハートは出さずタッチ制限もそのまま残す
+            if (isDoorOpened)
+            {
+                yield break;
+            }
 
             cinderellaAnimator.Play("Smile");
             heart1GameObject.SetActive(true);
@@ -215,6 +311,8 @@
             // 小部屋にタッチ可能にする
             smallRoomImage.raycastTarget = true;
 
+            princeStep = StepState.Finished;
+
             // Only from here on does the small-room image receive raycasts.
             NoTouchColliderManager.Instance.Show(false);
         }
